Some commands in the command interface promise a non-null entity even though the service that implements them declares that it may return null. This affects creating a new student in a course, adding an e-mail or phone contact, and adding a grading category or a grading key. The optional contact label and the optional remark icon are also declared non-nullable while null is expected or is the default. Callers get no compiler warning when they use a result that can be null. The contract should state honestly which results and arguments may be null, so that callers check before using them.

The interface is the only contract the view models and services see when they issue commands, and it runs under nullable reference types. The header comment says many commands return the affected entity, and every entity result is written as a plain type such as `Task<Student>`, `Task<GradingCriteria>` or `Task<GradingKey>`. To the compiler, such a result is never null, so a caller that dereferences it straight away gets no warning.

From what I know of the implementing `CommandService`, it does not keep that promise everywhere. It declares `Task<Student?> AddNewStudentToCourse(...)`, `Task<Student?> AddEmail(int studentId, string? name, string email)`, `Task<Student?> AddPhone(int studentId, string? name, string phone)`, `Task<GradingCriteria?> AddGradingCategory(...)` and `Task<GradingKey?> AddGradingKey(...)`. The implementation therefore states that these commands can finish without an entity, and that the contact label is optional. The interface hides both facts. The compiler only reports the mismatch as a nullability warning on the implementing class. It does not report anything at the call sites, which is where it matters.

Here is a concrete case. A view model calls `var student = await _commandService.AddNewStudentToCourse("Ada", "Lovelace", course);` and then reads `student.id`. With the current declaration `Task<Student>`, flow analysis treats `student` as not-null and accepts `student.id` silently. If the implementation returns null for this call, the read throws a NullReferenceException at runtime. Once the interface declares `Task<Student?>`, the same code gets a possible-null-dereference warning on `student.id`. The author then has to check the result or decide deliberately to assert it. That is the fix I want: the contract should describe what can actually come back.

The same reasoning covers `AddGradingCategory` and `AddGradingKey`. Both return the newly created tree node or key, and both are declared nullable in the implementation. A caller that adds a category and then uses its `id` to hang grades under it should be told that the category may be missing.

On the argument side, `AddEmail` and `AddPhone` take a `name` that the implementation accepts as `string?`. The interface currently asks for a non-null `string`. Callers that have no label for a contact therefore either invent an empty string or suppress a warning. I will widen the parameter to `string?` in the interface. This loosens nothing for existing callers, because passing a `string` where `string?` is expected always compiles.

`AddRemarkStatus` and `UpdateRemarkStatus` have a subtler mismatch. Their own summary says `iconId` defaults to null, and the declarations literally write `string iconId = null`. Under nullable reference types, that default conflicts with the non-nullable type. The interface contradicts itself, and every implementation inherits a parameter the compiler believes can never be null even though the default value is null. Writing `string? iconId = null` makes the type match the documented default. The call `AddRemarkStatus(title, true)` from the reusable-remarks view model still compiles exactly as before and still passes null for the icon.

I considered fixing this on the implementation side instead, making `CommandService` throw rather than return null. That is a behaviour change in a class outside this contract, and it would turn today's null results into exceptions at runtime for every caller. Changing the interface to match the implementation changes no runtime behaviour at all. It only makes the compiler tell the truth, so this is the right scope for a fix to the contract alone.

I also considered marking every entity-returning command nullable to be safe. I am not doing that. I only know for certain that these five members are nullable in the implementation. Annotating the rest by guesswork would flood callers with warnings on results that are probably never null, and that would teach people to ignore them. The header comment should say that a nullable result means "check before use", without claiming more about the other commands than I know.

A few doc comments become false or incomplete with this change and must be mended. The header needs a sentence explaining that results which may be absent are declared nullable. The summary on `AddNewStudentToCourse` currently says "the Student is returned" without qualification. The contact summary says the Add methods "return the Student". The summary above `AddGrade` says grades and grading categories are both returned as `GradingCriteria`. That is still true of the type, but it now needs to say that the category result may be null. I am moving that note onto `AddGradingCategory` itself and adding short returns notes to the changed members, so the contract is readable from IntelliSense at the call site.

`AddGrade` is not in the list of members the implementation declares nullable, so I am keeping it as `Task<GradingCriteria>`. `ChangeEmail` and `ChangePhone` also take a `name`. I do not know whether the implementation accepts null there, so I am leaving them as they are rather than guessing. The summary above them will describe only the Add methods' optional label.

This is compatible with every existing caller. `AddGrade`, `AddLessons`, `AddAppointments`, `AddCourse`, `AcceptDays`, `AddNewGradeAtDate` and `AddAttendanceRemark` keep identical signatures. The only members whose shape changes are the five that now match the implementation, plus the two `iconId` parameters. Nullable annotations do not change the runtime signature, so overload resolution, defaults and binary shape are all unchanged. At worst, a caller that dereferences one of these results without checking it now sees a warning it should have seen all along. The implementing class also stops producing the interface-mismatch warnings for these members.

Some edge cases need attention. `AddGradingKey` is documented elsewhere in the file as taking "the same shape" as `UpdateGradingKey`, and that stays true because only the return type's nullability changes. `AddGradingCategory` and `AddGradingKey` sit two lines apart around `MoveGradingCategory`, which is untouched. For `AddRemarkStatus`, I keep the return type `Task<RemarkStatus>` because I have no basis to say it can be null. Only the parameter changes.

A test should pin down the contract itself rather than the implementation. Using `NullabilityInfoContext` on `typeof(ICommandService)`, it can assert that the generic argument of the return type of `AddNewStudentToCourse`, `AddEmail`, `AddPhone`, `AddGradingCategory` and `AddGradingKey` reads as nullable. It can also assert that the `name` parameter of `AddEmail` and `AddPhone` and the `iconId` parameter of both remark-status methods read as nullable. A second useful check is that the solution builds cleanly with nullable warnings for interface implementation treated as errors. That catches any future drift between the contract and `CommandService`.

@@ -1,8 +1,9 @@
 /*
  * Declares the commands that change course, student, contact, appointment, grading, attendance and
  * checklist data. Every member except AppendEvent returns a Task, and many return the affected
- * entity. Most commands address entities by integer key rather than by object, so callers pass ids
- * they already hold.
+ * entity. Where a command can finish without producing that entity, its result is declared
+ * nullable and callers must check it before use. Most commands address entities by integer key
+ * rather than by object, so callers pass ids they already hold.
  */
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Models;
@@ -24,9 +25,11 @@
 
     /// <summary>
     /// Takes the Course object rather than its key; gender defaults to Gender.Undefined when
-    /// omitted, and the Student is returned.
-    /// </summary>
-    Task<Student> AddNewStudentToCourse(string firstName, string lastName, Course course, Gender gender = Gender.Undefined);
+    /// omitted. The created Student is returned, or null when the command produces no student,
+    /// so the result has to be checked before use.
+    /// </summary>
+    /// <returns>The new student, or null.</returns>
+    Task<Student?> AddNewStudentToCourse(string firstName, string lastName, Course course, Gender gender = Gender.Undefined);
     Task AddStudentToCourse(Course course, Student student);
 
     Task DeleteCourse(int courseId, bool deleteStudents);
@@ -51,12 +54,19 @@
 
     /// <summary>
     /// Change methods address an existing contact by contactId and return the Contact, while the
-    /// Add methods take a studentId and return the Student.
+    /// Add methods take a studentId and return the Student, or null when the command produces no
+    /// student. The Add methods accept a null name for a contact without a label.
     /// </summary>
     Task<Contact> ChangeEmail(int contactId, string name, string email);
     Task<Contact> ChangePhone(int contactId, string name, string phone);
-    Task<Student> AddEmail(int studentId, string name, string email);
-    Task<Student> AddPhone(int studentId, string name, string phone);
+
+    /// <param name="name">Optional label of the contact; may be null.</param>
+    /// <returns>The student the e-mail was added to, or null.</returns>
+    Task<Student?> AddEmail(int studentId, string? name, string email);
+
+    /// <param name="name">Optional label of the contact; may be null.</param>
+    /// <returns>The student the phone number was added to, or null.</returns>
+    Task<Student?> AddPhone(int studentId, string? name, string phone);
 
     Task DeleteContact(int contactId);
 
@@ -178,16 +188,24 @@
         GradingKeyType type);
 
     /// <summary>
-    /// Grades and grading categories are both returned as GradingCriteria.
+    /// Grades and grading categories are both returned as GradingCriteria; only the category
+    /// result may be null.
     /// </summary>
     Task<GradingCriteria> AddGrade(GradingSystemEnum gradingSystem, int gradingCategoryId, string title, string description,
         int weight);
 
-    Task<GradingCriteria> AddGradingCategory(int courseId, int parentGradingCategoryId, string title,
+    /// <summary>
+    /// Returns the new category, or null when the command produces no category, so the result
+    /// has to be checked before its id is used.
+    /// </summary>
+    Task<GradingCriteria?> AddGradingCategory(int courseId, int parentGradingCategoryId, string title,
         string description, int weight);
     Task MoveGradingCategory(int gradingCategoryId, int parentGradingCategoryId);
 
-    Task<GradingKey> AddGradingKey(int courseId, string gradingSystem, string name, string limits, int maxPoints,
+    /// <summary>
+    /// Returns the new grading key, or null when the command produces no key.
+    /// </summary>
+    Task<GradingKey?> AddGradingKey(int courseId, string gradingSystem, string name, string limits, int maxPoints,
         bool usePercent, GradingKeyType gradingKeyType);
 
     Task DeleteGradingKey(int gradingKeyId);
@@ -252,10 +270,10 @@
 
     Task DeleteRemarkStatus(int remarkStatusId);
     /// <summary>
-    /// iconId defaults to null in both AddRemarkStatus and UpdateRemarkStatus.
-    /// </summary>
-    Task<RemarkStatus> AddRemarkStatus(string title, bool showInAttendance, string iconId = null);
-    Task UpdateRemarkStatus(int remarkStatusId, string title, bool showInAttendance, string iconId = null);
+    /// iconId is optional and defaults to null in both AddRemarkStatus and UpdateRemarkStatus.
+    /// </summary>
+    Task<RemarkStatus> AddRemarkStatus(string title, bool showInAttendance, string? iconId = null);
+    Task UpdateRemarkStatus(int remarkStatusId, string title, bool showInAttendance, string? iconId = null);
 
     Task<CourseMembership> UpdateCourseRemark(int courseMembershipId, string remarks);
     Task<Student> UpdateStudentRemark(int studentId, string remark);
